The closing page of the installer lists each item's result in a table built from separate labels and link labels. None of that text can be selected or copied. A user who wants to pass the results to support, or keep them, has to retype names, status captions and link targets such as log file paths.

Right-clicking anywhere in the summary table should offer a way to put the whole summary on the clipboard as plain text. The text should cover every parsed item in table order, with its status, name, status caption and any link caption and target. The option should be unavailable when there is nothing to copy.

The finish page turns m_strSummaryInfo into a list of structSummaryTableItem entries in ParseSummaryInfo. SetSummaryTable then builds one row per entry in tableLayoutPanel_Summary: a PictureBox for the status icon, a bold Label for the name, and in the third column either a LinkLabel or a status Label. Everything the user sees lives in ordinary Label and LinkLabel controls, and these controls offer no selection or copy. The parsed data is richer than what is on screen, though. When a link caption is present the status caption is not drawn at all, and a link's target, such as a log path or a message text, is only reachable by clicking it. So the information a user most wants to hand on after a failed install is exactly the information they cannot copy.

I want a right-click menu on the table with one entry that copies a plain-text rendering of m_listSummaryTableItems. That list is the source of truth, so the copy should be built from the list and not read back from the generated controls. Reading controls would lose the hidden status caption and the link target, and it would depend on control names like "label_ItemName_" + iRow, which exist only to keep names distinct.

The code suggests another route: add a row with a button, or a link that copies, like the trailing "_ProductName" row. I reject that. Changing the row layout touches the fixed column widths worked out in the constructor, and a visible copy control in the table would take a tab stop in the numbering that starts at 4 for links. A shortcut menu changes nothing in the layout or the tab order. Callers that only set the three public fields and call InitDialogInstance get it without doing anything.

The menu is a ContextMenuStrip holding one ToolStripMenuItem. Both are created in the constructor after InitializeComponent, so tableLayoutPanel_Summary already exists when the menu is assigned to it. The constructor's own comment already says InitializeComponent runs first for that reason. The menu is not placed in a designer container, so I dispose it from a Disposed handler on the dialog and clear the field there. The item starts disabled.

Enabling happens in SetSummaryTable right after Controls.Clear(), before the early returns for a null or empty list. The flag is simply whether the list is non-null and has a count above zero. Putting it before the returns matters: an empty summary must leave the entry disabled, and it also keeps the state correct if SetSummaryTable ever runs again with a different list. If the table build throws halfway, the catch only appends to m_strErrorMsg. The entry stays enabled and still copies every parsed item, which is the useful outcome, since the list is complete even when the table is not.

Right-clicking on the icon, name or caption should work the same as right-clicking on empty table space. So after the loop and the trailing product-name row, I walk tableLayoutPanel_Summary.Controls and give every generated cell the same ContextMenuStrip. Doing it once after the rows are built keeps the per-cell setup blocks untouched. It also covers the picture box, both label kinds, the link label and the trailing spacer label without repeating a line in each branch. Giving a LinkLabel a shortcut menu does not affect its left-click handling, so linkLabel_LinkClicked and the LinkData cast are unaffected.

The text format is one block per item in list order, which is iID order and therefore row order. The first line is the status word, a tab, then the name. The status word is just the ItemStatus name via ToString(), so Unknown, Success, Warning, Error, Fail or Cancel. Those words match the accepted Status values, and an unrecognised Status shows up honestly as Unknown instead of as the failure icon's meaning. A non-empty strStatus follows on a tab-indented line. A non-empty link caption follows on its own tab-indented line, with ": " and the target appended when the target is non-empty. Unlike the table, the copy includes the status caption even when a link caption exists, because nothing limits a text dump to one slot.

Multi-line values need care. ParseSummaryInfo replaces SUMMARY_DATA_NEWLINE_ESCAPE with CR LF inside values, so a name, caption or message target can carry line breaks. Raw breaks cannot occur otherwise, because the input was already split on '\r' and '\n'. In the copy I fold each CR LF into a space with a small static helper, so every field stays on its own line and the block structure holds. The helper returns an empty string for null or empty input, although the parser always initialises these fields to "".

The click handler builds the text and returns quietly if it is empty, since Clipboard.SetText throws on an empty string. Normally the disabled state stops that case from being reached at all. It then calls Clipboard.SetText inside a try. The clipboard can be held by another process, and the file's existing style for user-triggered actions is to catch and show MessageBox with the exception text, as linkLabel_LinkClicked does for Process.Start. I follow that with a message naming the clipboard. The dialog is a WinForms form, so the UI thread is STA and the clipboard call is valid there.

StringBuilder needs System.Text, which the file does not import yet, so the using list gains it. The menu caption goes into a private constant beside the other string constants, in the same style as the SUMMARY_DATA_* names. Nothing public changes. m_strHeading2, m_strExplanation, m_strSummaryInfo and InitDialogInstance keep their meaning and return value, so the maintenance-page code that news up DlgFinish2, sets those fields and calls InitDialogInstance compiles and behaves as before. The only difference is the extra menu.

Take this summary as an example: "[A]\nName=Setup\nStatus=Success\nStatusCaption=Installed\n[B]\nName=Drivers\nStatus=Warning\nLinkCaption=View log\nLinkTarget=C:\logs\drv.txt\nLinkType=File". Today it gives two rows. The first shows the success icon, Setup and Installed. The second shows the warning icon, Drivers and a "View log" link, and the user can copy none of it. With the menu, the copied text is "Success\tSetup\r\n\tInstalled\r\nWarning\tDrivers\r\n\tView log: C:\logs\drv.txt\r\n".

A second case is "[A]\nName=Tools\nStatus=Done\nLinkCaption=Notes\nLinkTarget=Line one@@Sd~~sD@@Line two\nLinkType=Message". Today it shows the failure icon, because Done maps to Unknown. The copy becomes "Unknown\tTools\r\n\tNotes: Line one Line two\r\n", with the escaped break folded to a space. An empty or null m_strSummaryInfo leaves the list empty, so the entry stays disabled.

A test should pin down several things through the dialog driver. The entry is disabled for an empty summary and enabled for a non-empty one. Every generated cell carries the same ContextMenuStrip as the table. For the two-item example the text is exactly the string above, with tabs, CR LF endings and row order. Items skipped for lacking a Name do not appear. The status caption appears even when a link caption is present. Clipboard contents are awkward to assert in a test run, so the text builder being a separate private method helps there, and it can be checked through the same reflection-style access the tests probably already use for the dialog.

Finally, the disposal handler only releases the menu and sets the field to null. The Disposed event fires once per dialog, and nothing reads the menu after that, so no further checks are needed elsewhere.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -68,6 +69,12 @@
         private const string SUMMARY_DATA_ITEM_LINK_TYPE_MSG = "Message";
         private const string SUMMARY_DATA_ITEM_LINK_TYPE_FILE = "File";
         private const string SUMMARY_DATA_ITEM_LINK_TYPE_URL = "URL";
+
+        /// <summary>
+        /// Caption of the summary table's shortcut menu entry that copies the parsed items as
+        /// plain text.
+        /// </summary>
+        private const string SUMMARY_COPY_MENU_CAPTION = "Copy summary to clipboard";
 
 
         private const int SUMMARY_TABLE_WIDTH = 513;
@@ -141,6 +148,13 @@
         /// Filled by ParseSummaryInfo and read by SetSummaryTable.
         /// </summary>
         private List<structSummaryTableItem> m_listSummaryTableItems;
+        /// <summary>
+        /// Shortcut menu attached to the summary table and to every generated cell. Its single
+        /// entry copies the parsed items as plain text. Created in the constructor and disposed
+        /// with the dialog.
+        /// </summary>
+        private ContextMenuStrip contextMenu_Summary;
+        private ToolStripMenuItem menuItem_CopySummary;
 
 
         /******************************************************/
@@ -159,6 +173,17 @@
             m_strHeading2 = "";
             m_strExplanation = "";
             m_strSummaryInfo = "";
+
+            // The entry starts disabled; SetSummaryTable enables it once there are items to copy.
+            menuItem_CopySummary = new ToolStripMenuItem(SUMMARY_COPY_MENU_CAPTION);
+            menuItem_CopySummary.Name = "menuItem_CopySummary";
+            menuItem_CopySummary.Enabled = false;
+            menuItem_CopySummary.Click += new EventHandler(this.menuItem_CopySummary_Click);
+            contextMenu_Summary = new ContextMenuStrip();
+            contextMenu_Summary.Name = "contextMenu_Summary";
+            contextMenu_Summary.Items.Add(menuItem_CopySummary);
+            this.tableLayoutPanel_Summary.ContextMenuStrip = contextMenu_Summary;
+            this.Disposed += new EventHandler(this.DlgFinish2_Disposed);
         }
 
         /******************************************************/
@@ -328,6 +353,11 @@
             // Clearing first means old rows disappear even when the list is empty and the method
             // returns early.
             this.tableLayoutPanel_Summary.Controls.Clear();
+
+            // The copy entry is usable only when there is at least one item to copy. This is set
+            // before the early returns so an empty summary leaves it disabled.
+            this.menuItem_CopySummary.Enabled = (this.m_listSummaryTableItems != null) &&
+                (this.m_listSummaryTableItems.Count > 0);
 
             if (this.m_listSummaryTableItems == null) {
                 return;
@@ -500,6 +530,12 @@
                 label_Row_ProductName.TabStop = false;
                 this.tableLayoutPanel_Summary.Controls.Add(label_Row_ProductName, 0, iRow);
                 ++iRow;
+
+                // Every generated cell gets the table's shortcut menu, so a right-click on an icon,
+                // a name or a caption offers the copy entry just as the empty table area does.
+                foreach (Control oCellControl in this.tableLayoutPanel_Summary.Controls) {
+                    oCellControl.ContextMenuStrip = this.contextMenu_Summary;
+                }
             } catch (Exception e) {
                 // Failures here are only appended to the error text, not shown. Any rows already
                 // added stay in the table.
@@ -508,6 +544,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a plain-text copy of the parsed items, one block per item in table order. The
+        /// first line of a block is the status word and the name separated by a tab. The status
+        /// caption, when given, follows on its own tab-indented line, even if a link caption hides
+        /// it in the table. A link caption follows the same way, with ': ' and its target when a
+        /// target is given. Line breaks inside values are folded into spaces.
+        /// </summary>
+        private string BuildSummaryText() {
+            StringBuilder sbSummary = new StringBuilder();
+
+            if (this.m_listSummaryTableItems == null) {
+                return "";
+            }
+
+            foreach (structSummaryTableItem oSummaryItem in this.m_listSummaryTableItems) {
+                // The enum names match the accepted Status values; unrecognised ones read Unknown.
+                sbSummary.Append(oSummaryItem.enumStatus.ToString());
+                sbSummary.Append("\t");
+                sbSummary.Append(FoldSummaryText(oSummaryItem.strName));
+                sbSummary.Append("\r\n");
+
+                if (!String.IsNullOrEmpty(oSummaryItem.strStatus)) {
+                    sbSummary.Append("\t");
+                    sbSummary.Append(FoldSummaryText(oSummaryItem.strStatus));
+                    sbSummary.Append("\r\n");
+                }
+
+                if (!String.IsNullOrEmpty(oSummaryItem.strLinkCaption)) {
+                    sbSummary.Append("\t");
+                    sbSummary.Append(FoldSummaryText(oSummaryItem.strLinkCaption));
+                    if (!String.IsNullOrEmpty(oSummaryItem.strLinkTarget)) {
+                        sbSummary.Append(": ");
+                        sbSummary.Append(FoldSummaryText(oSummaryItem.strLinkTarget));
+                    }
+                    sbSummary.Append("\r\n");
+                }
+            }
+
+            return sbSummary.ToString();
+        }
+
+        private static string FoldSummaryText(string strText) {
+            if (String.IsNullOrEmpty(strText)) {
+                return "";
+            }
+
+            // ParseSummaryInfo turns the newline escape into CR LF; folding it keeps each copied
+            // field on its own line.
+            return strText.Replace("\r\n", " ");
+        }
 
         /// <summary>
         /// Call this after the public fields are set and before the dialog is shown. It always
@@ -605,6 +692,32 @@
 
             return;
         }
+
+        private void menuItem_CopySummary_Click(object sender, EventArgs e) {
+            string strSummaryText = this.BuildSummaryText();
+
+            // Clipboard.SetText rejects an empty string, and there is nothing to copy then anyway.
+            if (String.IsNullOrEmpty(strSummaryText)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(strSummaryText);
+            } catch (Exception except) {
+                MessageBox.Show("An error occurred while copying the summary to the clipboard:\r\n" +
+                    except.ToString());
+            }
+
+            return;
+        }
+
+        private void DlgFinish2_Disposed(object sender, EventArgs e) {
+            // The shortcut menu is not owned by a designer container, so it is released here.
+            if (this.contextMenu_Summary != null) {
+                this.contextMenu_Summary.Dispose();
+                this.contextMenu_Summary = null;
+            }
+        }
         #endregion event handlers
     }   // public partial class DlgFinish2 : Dlg_Template
 }   // namespace Priveren.InstallUtils
